While picking for Create Typical, the hint counts only products, even though every selected object is highlighted. A user who also picked something else cannot tell it will be left out. The hint should also say how many selected objects are being ignored, and read as before when there are none.

When a step completes, StepCompleted hands all of selectedEntities to the designer through SelectedAdd, but the hint it then builds reports only SelectedProducts.Count(). Those two can disagree: the drawing shows everything that is selected, while the number covers products alone. Nothing in the text explains the gap, so the user has to guess whether the count is wrong or some of the highlighted objects do not qualify.

I want the hint to account for the difference. Refusing or silently deselecting the other objects would be another route, but that changes what stays selected and highlighted, which is more than a clearer message calls for. Simply subtracting the product count from the raw number of selected entities is tempting too, but an entity present twice would then be reported as an ignored object. So I count the non-product entities by ID in a small property, IgnoredCount, next to the existing properties, and StepCompleted turns it into an optional piece of text.

With three distinct products and two other objects selected, the hint today says "3 product(s) selected." and with the new lines it says "3 product(s) selected (2 other object(s) ignored)." With three products and nothing else, the extra text is empty and the hint is character for character what it is now. A selection of one non-product alone goes from "0 product(s) selected." to "0 product(s) selected (1 other object(s) ignored).", which is the case where the present wording is most puzzling.

The pick and repeat steps keep sharing one hint, so the extra text appears whichever is active. The command is registered and started by the name CreateTypical, and neither that name nor the constructor is touched. A test should pin the mixed selection, the products-only text staying exactly as it is, and the same non-product appearing twice in selectedEntities being counted once. It should also check that the ignored part disappears once the last other object is no longer in the selection and the step completes again.

@@ -64,6 +64,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the selected entities that are not products, each entity ID once.
+		/// </summary>
+		protected int IgnoredCount
+		{
+			get
+			{
+				HashSet<int> ignored = new HashSet<int>();
+				foreach (var entity in selectedEntities)
+				{
+					if (!(entity is ProductInsert))
+					{
+						ignored.Add(entity.ID);
+					}
+				}
+				return ignored.Count;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -84,9 +103,11 @@
 			OGdesigner.SelectedClear();
 			OGdesigner.SelectedAdd(selectedEntities);
 			OGdesigner.PreviewEnd();
+			int ignored = IgnoredCount;
+			string ignoredText = ignored > 0 ? $" ({ignored} other object(s) ignored)" : "";
 			// Both steps get the same hint, so the count shows whichever step is active, for
 			// example "3 product(s) selected".
-			pick.hint = repeat.hint = $"{StatusBarName} - {SelectedProducts.Count()} product(s) selected. Select more or right-click to complete - Press Control + left-click to deselect an object";
+			pick.hint = repeat.hint = $"{StatusBarName} - {SelectedProducts.Count()} product(s) selected{ignoredText}. Select more or right-click to complete - Press Control + left-click to deselect an object";
 			OGdesigner.Draw();
 		}
 
